PatientParticipantResponse reports how many patients belong to the contract before and after a participation import, but not which ones. When the two numbers differ, the practice has to search the patient lists by hand to find out who dropped out and who came in.

The response should also give the patients behind each count, and the patients that are counted only before or only after the import. Both existing counts must keep their present values, including the way patients with several ids are counted. The serialized form of the response must not change.

PatientsBeforeImport and PatientsAfterImport each walk the patient lists, decide for every patient whether it belongs to the cohort, and then add to a local Int64 named same. The decision is made per patient, but only the sum leaves the getter. A caller that sees 4 before and 2 after learns nothing about which patients explain the change.

A caller cannot easily rebuild the answer either. The conditions combine contract, participation dates, the proxy flag, PTVState and State, and they differ between the two counters. A second copy of those rules in a view would probably drift away from the counters over time. The knowledge belongs in this class, next to the counts it explains.

So I let the existing loops collect the patients instead of a number. Each loop keeps its filter, and each place that adds to same adds the patient to a list instead. The loops move under PatientListBeforeImport and PatientListAfterImport, and the two counters are derived from those lists. There is then one set of rules per cohort, and a count cannot disagree with its list.

The alternative is to leave the counters alone and write separate methods that find the differing patients. That touches fewer existing lines, but it repeats every condition, including the branch where PTVState is Special or Normal. Any later correction would then have to be made twice. I prefer to pay for the change inside the loops once.

One group needs care. A patient in PatientList without a stored participation but with PatientIDs adds pp.PatientIDs.Count to the count before the import, so three ids add three. In a list of patients the same object three times would be misleading, so it is listed once. PatientsBeforeImport therefore cannot simply return the length of its list.

Instead it goes through the list and adds pp.PatientIDs.Count when pp.Participations.Count is 0, and 1 otherwise. This separates the groups correctly. The group with ids is selected by exactly that empty Participations list, while the other two groups enter the list only after Find has returned an element of Participations, which therefore cannot be empty. The sum stays the same for every patient.

The count after the import is simpler, because every place that counts there adds exactly 1. PatientsAfterImport can return the Count of its list, which converts implicitly from int to Int64. A patient enters that list at most once per pass of a loop, since the branch for the import record and the branch for the stored participation are joined by else.

The two difference lists are what a user will mostly want. PatientListOnlyBeforeImport keeps the patients of the first cohort that are missing in the second, and PatientListOnlyAfterImport does the reverse. I name them after the counts rather than calling them joined and left. A patient covered only by a proxy participation is not counted before but may be counted after, and that is not really a new member.

Something similar holds for PatientListNotInPTV. The match before the import requires the care provider of the response, while the match after it checks only contract and dates. A patient with a running participation under another care provider therefore appears only after the import. That is how the counters behave today, so the list should show it rather than hide it. The comment on the property says so.

For the comparison I use object.ReferenceEquals. Both cohorts are built from the same PatientParticipant objects in Patients, so identity is exact. Comparing PatientId would be weaker, because the after count itself has to test for PatientId > 0, which means the value can be zero or negative. The nested search is quadratic, but a cohort for one contract and quarter is probably small enough for that, and the getters run only on demand.

Take the second quarter of 2024, so QuarterStartDate is 1 April 2024, with three patients in PatientList for the contract. Patient A has one matching open stored participation that is not by proxy, an import record starting in 2022, and a State other than Active. Patient B has no stored participation, three PatientIDs, a positive PatientId and an open import record from 1 April 2024. Patient C is like B but has no PatientIDs. Today the response gives 1 + 3 + 0 = 4 before and 0 + 1 + 1 = 2 after, and nothing more.

With the new properties the counts are still 4 and 2. PatientListBeforeImport holds A and B, and PatientListAfterImport holds B and C. PatientListOnlyBeforeImport then holds A, and PatientListOnlyAfterImport holds C. B is in neither difference list although it contributes 3 before and 1 after, so the lengths of the difference lists do not always add up to the difference of the counts. I state this in a comment, because a reader would otherwise take it for a mistake.

Serialization needs attention. XmlSerializer skips a read-only Int64 property, but it does write a read-only property of type List, because it can fill such a list through Add. Without a marker, all four new properties would put whole patients into the XML again. They therefore carry XmlIgnore, as the message properties of this class do. I also keep the lists computed on each read: the special cases screen assigns p.Participations anew, and a stored list would then be out of date. The comments on the Patients getter and at the top need to follow, since the counters no longer read Patients.PatientList directly and the after list depends on PTVState just as its count does.

A test should pin down the three patients above with both counts and all four lists. It should add a patient with a proxy participation, and a PatientListNotInPTV patient whose participation belongs to another care provider, both expected only after the import. The proxy patient needs an import record that counts on its own, so that the result does not hinge on PTVState. A last case should serialize a filled response and check that none of the four list names occurs in the XML.

@@ -6,6 +6,9 @@
  * and PatientsAfterImport counts the patients expected to take part once the import is applied.
  * PatientsAfterImport reads PTVState, so it only gives a meaningful count after
  * SetPTVStateForPatients has run DetectPTVState on every patient in PatientList.
+ * PatientListBeforeImport and PatientListAfterImport hold the patients behind the two counts;
+ * PatientListOnlyBeforeImport and PatientListOnlyAfterImport hold those found in just one of them.
+ * All of these except PatientListBeforeImport depend on PTVState in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +259,9 @@
     /// </summary>    
     public PatientParticipants Patients
     {
-      // Assigning null here makes both import counters throw, since they read Patients.PatientList
-      // directly.
+      // Assigning null here makes both import counters and the patient lists behind them throw,
+      // since PatientListBeforeImport and PatientListAfterImport read Patients.PatientList without
+      // a null check.
       get { return this._Patients; }
       set { this._Patients = value; }
     }
@@ -287,12 +291,31 @@
     /// </summary>    
     public Int64 PatientsBeforeImport
     {
-      // Adds up three groups: stored participations in PatientList, patients in PatientList that
+      get
+      {
+        Int64 same = 0;
+
+        // A patient without a stored participation adds one per entry in PatientIDs rather than one
+        // per patient, so a patient carrying three ids adds three; every other patient adds one.
+        foreach (PatientParticipant pp in this.PatientListBeforeImport)
+          same += pp.Participations.Count == 0 ? pp.PatientIDs.Count : 1;
+
+        return same;
+      }
+    }
+
+    /// <summary>
+    /// PatientListBeforeImport
+    /// </summary>
+    [XmlIgnore]
+    public List<PatientParticipant> PatientListBeforeImport
+    {
+      // Collects three groups: stored participations in PatientList, patients in PatientList that
       // have no stored participation but do have PatientIDs, and stored participations in
       // PatientListNotInPTV.
       get
       {
-        Int64 same = 0;
+        List<PatientParticipant> counted = new List<PatientParticipant>();
 
         //all in db
         foreach (PatientParticipant pp in this.Patients.PatientList.FindAll(p => p.Contract.Equals(this.Contract) && p.Participations.Exists(p1 => p1.ParticipationFrom.HasValue)))
@@ -308,15 +331,15 @@
           // Participations flagged IsParticipationByProxy are left out of this group, and a
           // patient adds at most one, because Find stops at the first match.
           if (_pp != null && !_pp.IsParticipationByProxy)
-            same += 1;
+            counted.Add(pp);
         }
 
         //in pp but not in sw exists at last quarter (again in pp), but count the patient nevertheless as part of the sw-cohort
         foreach (PatientParticipant pp in this.Patients.PatientList.FindAll(p => p.Contract.Equals(this.Contract) && p.Participations.Count == 0 && p.PatientIDs.Count > 0))
         {
-          // Each such patient adds one per entry in PatientIDs rather than one per patient, so a
-          // patient carrying three ids adds three.
-          same += pp.PatientIDs.Count;
+          // Each such patient is listed once, although PatientsBeforeImport counts it once per
+          // entry in PatientIDs.
+          counted.Add(pp);
         }        
 
         // Same filter as the first loop, but without the IsParticipationByProxy exclusion.
@@ -327,11 +350,23 @@
             p.CareProviderId.Equals(this.CareProviderId) &&
             (p.ParticipationFrom.HasValue && (!p.ParticipationUntil.HasValue || p.ParticipationUntil.Value >= this.QuarterStartDate)));
           if (_pp != null)
-            same += 1;
+            counted.Add(pp);
         }
 
-        return same;
+        return counted;
       }
+    }
+
+    /// <summary>
+    /// PatientListOnlyBeforeImport
+    /// </summary>
+    [XmlIgnore]
+    public List<PatientParticipant> PatientListOnlyBeforeImport
+    {
+      // Patients that are counted before the import but no longer after it. A patient counted on
+      // both sides is left out even if it adds several ids to PatientsBeforeImport, so the lengths
+      // of the two "only" lists need not add up to the difference of the two counts.
+      get { return this.GetPatientsOnlyInFirst(this.PatientListBeforeImport, this.PatientListAfterImport); }
     }
 
     /// <summary>
@@ -339,12 +374,22 @@
     /// </summary>    
     public Int64 PatientsAfterImport
     {
-      // Counts PatientList patients whose import record or stored participation puts them in the
+      // Every listed patient adds exactly one, regardless of its PatientIDs.
+      get { return this.PatientListAfterImport.Count; }
+    }
+
+    /// <summary>
+    /// PatientListAfterImport
+    /// </summary>
+    [XmlIgnore]
+    public List<PatientParticipant> PatientListAfterImport
+    {
+      // Collects PatientList patients whose import record or stored participation puts them in the
       // contract for this quarter, plus PatientListNotInPTV patients with a stored participation
       // still running at quarter start.
       get
       {
-        Int64 same = 0;
+        List<PatientParticipant> counted = new List<PatientParticipant>();
 
         //all in detected
         foreach (PatientParticipant pp in this.Patients.PatientList.FindAll(p => p.Contract.Equals(this.Contract)))
@@ -356,7 +401,7 @@
             // The import record counts on its own when it starts on or after the quarter start and
             // is either open (DateTime.MinValue) or reaches at least QuarterEndDate.
             if (pp.ParticipationFrom >= this.QuarterStartDate && (pp.ParticipationUntil.Equals(DateTime.MinValue) || pp.ParticipationUntil >= this.QuarterEndDate))
-              same += 1;
+              counted.Add(pp);
             else
             {
               // Otherwise a stored participation is searched for this contract under any care
@@ -377,7 +422,7 @@
               if (_pp != null && (
                 (pp.PTVState == PTVState.Special) || (pp.PTVState == PTVState.Normal && (pp.ParticipationUntil.Equals(DateTime.MinValue) || pp.ParticipationUntil >= this.QuarterStartDate))))
                 if (pp.State == ParticipationState.Active)
-                  same += 1;
+                  counted.Add(pp);
             }
           }
         }
@@ -389,15 +434,40 @@
             p.IdentifyingContractName.Equals(this.Contract) &&
             (p.ParticipationFrom.HasValue && (!p.ParticipationUntil.HasValue || p.ParticipationUntil.Value >= this.QuarterStartDate)));          
           if (_pp != null)
-            same += 1;
+            counted.Add(pp);
         }
 
-        return same;
+        return counted;
       }
     }
+
+    /// <summary>
+    /// PatientListOnlyAfterImport
+    /// </summary>
+    [XmlIgnore]
+    public List<PatientParticipant> PatientListOnlyAfterImport
+    {
+      // Patients that are counted after the import but not before it. Besides new participants
+      // these can be patients with a participation by proxy, and patients in PatientListNotInPTV
+      // whose participation belongs to another care provider.
+      get { return this.GetPatientsOnlyInFirst(this.PatientListAfterImport, this.PatientListBeforeImport); }
+    }
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// GetPatientsOnlyInFirst
+    /// </summary>
+    /// <param name="first">Patients to choose from</param>
+    /// <param name="second">Patients to leave out</param>
+    /// <returns>Patients of the first list that are missing in the second list, in list order</returns>
+    private List<PatientParticipant> GetPatientsOnlyInFirst(List<PatientParticipant> first, List<PatientParticipant> second)
+    {
+      // Both lists are filled with the same objects from Patients, so entries are compared by
+      // reference; PatientId can be zero or negative and does not identify every patient.
+      return first.FindAll(p => !second.Exists(p1 => object.ReferenceEquals(p1, p)));
+    }
 
     /// <summary>
     /// GetMessages
